A category object can tell observers when it changes, but in practice only Code does so. Index, Info, MinVal, MaxVal and the four rates take a new value silently, so anything watching the object can keep showing old figures after they have been changed from elsewhere. For a class that exists to be edited, this is misleading.

Every property should announce a real change under its own name. Setting a number to an equal value should announce nothing. The pipe form written for a category must stay exactly as it is today, including trailing zeros in the decimals.

The class already has the means to announce changes. The comment above the Code setter says so plainly: only that setter goes through SetPropChanged, and Code is the one property that raises a change notification. The other eight, Index, Info, MaxVal, MinVal, RateAGf, RateAGm, RateANf and RateANm, are auto-properties with a bare get and set. Their setters store the value and do nothing else, so an observer never learns that anything moved.

That matters because of how the object is used. The salary category editor keeps these objects in a list called ListCategories, builds some from a text and some from a fresh index, and walks over them again later. The employment side holds one as an edit object and reads its Index through a derived property. Some of that is probably bound to the screen. Where it is, a rate changed by code rather than typed into the bound field leaves the old number standing, while a changed Code refreshes properly. One object then behaves in two ways.

The cause is simply that an auto-property has no place to raise anything. Each of the eight needs its own backing field and a setter that goes through the same mechanism as Code. I follow the existing m_ prefix for the fields and pass each property's own name, because a wrong name would make a binding refresh the wrong thing. With eight near-identical setters that is the easiest slip to make, so the names deserve a careful read.

I could instead leave the setters silent and let whoever changes the object raise a general refresh afterwards. That puts the duty on every caller and fails as soon as one forgets it. The class itself knows when its value changes, and Code already shows the pattern, so the announcement belongs in the setters.

The decimals need more care than Index and Info. In .NET, 5.0 and 5.00 are equal decimals but keep their trailing zeros and print differently. ToString interpolates MinVal, MaxVal and the rates directly, so the zeros end up in the pipe form. A helper such as SetPropChanged probably skips the assignment when old and new compare equal. If it does, sending the decimals straight through it would quietly drop the new number of zeros and alter the text written for a category.

Take a fresh object, whose MinVal is 0, and set it to 0.00. Under the present auto-property the field becomes 0.00, and ToString writes it with two decimals, using the decimal separator of the current culture. A plain call to an equality-checking helper would leave 0 in place, and the text would shrink to a bare 0. Nobody asks for that difference, and saved texts may be compared or stored again.

So the five-or-so decimal setters, six in all counting both bounds and the four rates, share one small private method. If the stored and the new number are equal, it assigns the new one directly and stays quiet. Otherwise it hands over to SetPropChanged with the property name. In the example above the two values are equal, so 0.00 is stored, nothing is announced, and ToString writes what it writes today. This holds whichever way SetPropChanged treats equal values internally.

The ordinary case is a real change. Say RateANm holds 1.5 and is set to 1.7. Today the value lands in the auto-property and no observer hears of it. With the new setter the two numbers differ, so SetPropChanged receives the backing field, 1.7 and the name "RateANm", and the observer can read the new rate. Setting 1.7 a second time is then silent.

I considered storing the value unconditionally after calling SetPropChanged, which would also preserve the zeros. It has a trap, though: if an observer reacts to the notification by setting the same property to something else, the late assignment would overwrite that reaction. Choosing one of two paths up front avoids it, because in the changing case nothing is written after the notification goes out.

Index and Info have no such problem of representation, since equal integers and equal strings are the same for every purpose here, so they call SetPropChanged directly. Info can be null on a fresh object, just as it can today, and a caller may set it to null. It still has to be checked that SetPropChanged accepts null as the new value; it most likely does, because the backing field of Code also starts out null.

Callers will notice one thing: observers now receive more notifications than before. A handler that filters by property name is unaffected, while one that reacts to any change runs more often. When several properties are set in a row, an observer is called between them and can see a mix of new and old values. Property types, names and accessibility stay the same, so reading and assigning code compiles as before. The comment on Code has to lose its claim to be the only announcing property, and the header is a good place to state the new rule.

A test should subscribe to a category, set each of the eight properties to a different value, and expect the matching name each time, which catches a swapped name at once. It should then set a decimal to the same value and expect silence. Finally it should set MinVal from 0 to 0.00 and check two things together: no notification arrives, and the pipe form carries the two decimals. That last case guards the one detail a later simplification of the setters would most easily break.

@@ -1,7 +1,7 @@
 /*
  * Category whose nine-field pipe form holds Index, Code and Info, a MinVal–MaxVal range and four
  * rates: RateANm, RateANf, RateAGm and RateAGf. ToString writes the fields in the order InitParts
- * reads them.
+ * reads them. Every property raises a change notification when its value changes.
  */
 namespace IxmeFen.Model
 {
@@ -11,6 +11,14 @@
     public class KVGCategory : PropNotify, ISalCategory
     {
         private string m_code;
+        private int m_index;
+        private string m_info;
+        private decimal m_maxVal;
+        private decimal m_minVal;
+        private decimal m_rateAGf;
+        private decimal m_rateAGm;
+        private decimal m_rateANf;
+        private decimal m_rateANm;
 
         public KVGCategory()
         {
@@ -53,6 +61,20 @@
         public override string ToString() => 
             $"{this.Index}|{this.Code}|{this.Info}|{this.MinVal}|{this.MaxVal}|{this.RateANm}|{this.RateANf}|{this.RateAGm}|{this.RateAGf}";
 
+        // Equal decimals can differ in trailing zeros, which ToString writes out. An equal value is
+        // therefore still stored, only without a change notification.
+        private void SetDecimal(ref decimal member, decimal value, string propName)
+        {
+            if (member == value)
+            {
+                member = value;
+            }
+            else
+            {
+                base.SetPropChanged<decimal>(ref member, value, null, propName);
+            }
+        }
+
         public string Code
         {
             get => 
@@ -60,9 +82,7 @@
             // Reduces the input to at most two characters in steps. The second character is
             // dropped if it is not a letter or digit. The whole code is cleared if the first
             // character is not a letter or digit, or if it is '0'. What remains is upper-cased.
-            // For example, "a-x" is cut to "a-", then "a", then "A", and "07" becomes empty. Only
-            // this setter uses SetPropChanged, so Code is the one property that raises a change
-            // notification.
+            // For example, "a-x" is cut to "a-", then "a", then "A", and "07" becomes empty.
             set
             {
                 string text = value;
@@ -86,20 +106,52 @@
             }
         }
 
-        public int Index { get; set; }
+        public int Index
+        {
+            get => this.m_index;
+            set => base.SetPropChanged<int>(ref this.m_index, value, null, "Index");
+        }
 
-        public string Info { get; set; }
+        public string Info
+        {
+            get => this.m_info;
+            set => base.SetPropChanged<string>(ref this.m_info, value, null, "Info");
+        }
 
-        public decimal MaxVal { get; set; }
+        public decimal MaxVal
+        {
+            get => this.m_maxVal;
+            set => this.SetDecimal(ref this.m_maxVal, value, "MaxVal");
+        }
 
-        public decimal MinVal { get; set; }
+        public decimal MinVal
+        {
+            get => this.m_minVal;
+            set => this.SetDecimal(ref this.m_minVal, value, "MinVal");
+        }
 
-        public decimal RateAGf { get; set; }
+        public decimal RateAGf
+        {
+            get => this.m_rateAGf;
+            set => this.SetDecimal(ref this.m_rateAGf, value, "RateAGf");
+        }
 
-        public decimal RateAGm { get; set; }
+        public decimal RateAGm
+        {
+            get => this.m_rateAGm;
+            set => this.SetDecimal(ref this.m_rateAGm, value, "RateAGm");
+        }
 
-        public decimal RateANf { get; set; }
+        public decimal RateANf
+        {
+            get => this.m_rateANf;
+            set => this.SetDecimal(ref this.m_rateANf, value, "RateANf");
+        }
 
-        public decimal RateANm { get; set; }
+        public decimal RateANm
+        {
+            get => this.m_rateANm;
+            set => this.SetDecimal(ref this.m_rateANm, value, "RateANm");
+        }
     }
 }
